Small chests always take 10_800 to open, whatever the tier, and the code that creates one has no way to ask for less. We want to be able to offer a shorter wait, for example as an event perk or player bonus. Any of the four small tiers should accept an optional percentage off its opening time at creation. Zero or a negative percentage means the full time, and anything above 90 counts as 90, so some wait always remains. Chests created from a seed alone must keep today's opening time, and loot must not depend on the percentage.

Each of the four small tiers overrides GetOpeningTime and returns the literal 10_800. Nothing feeds into that result: the method takes no argument, reads no field, and the seed plays no part in it. Code that creates a small chest and wants a shorter wait has nothing to set, so the only way to get one today is to change the number for everybody.

The number also stands in four places. The comment on the first tier's override says so itself: changing the small-chest duration means visiting each override. If I put percentage arithmetic into each of those methods, I would have four copies of a formula and its limits as well as four copies of a number. So the full time and the rule for shortening it belong together in one spot that every tier asks.

The percentage is fixed when a chest is made, so it fits the constructor. The program's chest factory creates each tier with a seed and nothing else, and falls back to the fourth tier by default. Those calls have to compile and behave as they do now. I therefore leave the one-argument constructors alone and give each tier a second constructor taking the seed and the percentage, which chains to the first through this(seed).

Chaining matters for more than brevity. All the gold, silver, resource, booster and collection ranges are filled in the existing constructor body, so a chest built with a percentage runs the same body with the same seed. The extra constructor then stores one integer and touches nothing in content. That keeps the loot side independent of the option by construction, with no second set of ranges to keep in step.

An optional parameter on the existing constructor would read a little shorter in each tier. It would also change the signature that exists today, which matters to anything that looks the constructor up by its parameter list or was built against it. A separate constructor costs a few more lines per tier and leaves the old one exactly as it is, so I prefer it.

Another route is an intermediate class between Chest and the four tiers, holding the field and the override once. It would remove the repeated field, but it changes the parent of every tier for the sake of one integer, and the constructors would have to be repeated anyway because C# does not inherit them. The tiers are written as flat, self-contained Chest subclasses, and I would rather keep that shape and share only the calculation.

A static setting that applies to all small chests at once is tempting too, since the factory would need no change to benefit. I reject it because a bonus may belong to one player, and a global value would also shift the time of chests that already exist whenever it moved. A readonly field set at creation gives each chest its own answer, and that answer stays the same for as long as the object lives.

The shared piece is a small internal static class, SmallOpeningTime, with the full time, the largest allowed reduction and one method, Get. The constants are private, because no tier needs to know them; a tier passes its stored percentage and returns what comes back. Callers outside go on using GetOpeningTime, whose signature does not change, so there is no new way of reading the time to learn.

The limits need a decision. A percentage below zero would lengthen the wait, which is the opposite of the option's purpose, so it counts as zero. At 100 the time would be zero, and past 100 it would go negative, which code that computes a finishing moment or a progress fraction probably does not expect. Capping at 90 keeps a real wait. I clamp instead of throwing because bonuses are likely to be summed from several sources, and a sum that overshoots should simply give the best allowed time.

Some values make this concrete. Today new Small_T2(7).GetOpeningTime() gives 10_800, and new Small_T2(7, 25) does not compile, since no constructor takes two arguments. Afterwards the first call still gives 10_800, because the field keeps its default of zero and Get computes 10_800 * 100 / 100. The second compiles and gives 10_800 * 75 / 100, which is 8_100.

At the edges, a percentage of 90 gives 1_080, and so does 150, because it is brought down to 90 first. Minus 20 gives the full 10_800. Rounding never shows: 10_800 is a multiple of 100, so every whole percentage yields an exact result. I multiply before dividing so that the fraction is not lost in integer arithmetic, and the largest intermediate product is 1_080_000, far inside the range of an int. Since clamping comes before the subtraction, even the extreme int values cannot overflow it.

One ordering detail deserves a look. The field is assigned after the chained constructor has finished, so if the Chest base constructor called GetOpeningTime, it would see zero and get the full time. I have no reason to think it does, but it should be checked before anyone relies on the option. The same goes for any place that rebuilds a chest from a saved seed: it has to pass the percentage again, or the rebuilt chest falls back to the full time. That is safe for existing data, which carries no percentage.

Two comments stop being true and have to move with the code. The file's opening summary says every tier returns the same opening time, which now holds only for the full time, so it should mention the optional percentage and where the number is kept. The remark on the first tier's override about editing each override is wrong once the value lives in one place, and it should point to that place instead.

A test should pin the unchanged case first: all four tiers built from a seed alone return 10_800. Then, for each tier, 25 returns 8_100, which catches a tier whose constructor forgets to store the value or whose override still returns a literal. The clamp needs 0, a negative number, 90, 91 and something well above 100. A last check compares the content ranges of two chests of the same tier and seed, one with a percentage and one without, and expects them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Defines four small chest tiers, T1 to T4, as Chest subclasses. Each passes ChestType.small and a
- * seed to the base constructor and fills the inherited content min/max pairs. Every tier returns
- * the same opening time, 10_800, and builds its own resource list. No tier sets a legendary
+ * seed to the base constructor and fills the inherited content min/max pairs. Every tier has the
+ * same full opening time, 10_800, kept in SmallOpeningTime; a second constructor takes a
+ * percentage to cut from it. Each tier builds its own resource list. No tier sets a legendary
  * booster range above zero. Resource lists grow with tier: T1 has six entries, T2 adds valve,
  * clamp, spring, wire and pipe, T3 adds carbone, and T4 adds titanium.
  */
@@ -12,6 +13,37 @@
 
 namespace DB.Chest
 {
+    /// <summary>
+    /// Opening time shared by all Small tiers, and the rule for shortening it.
+    /// </summary>
+    internal static class SmallOpeningTime
+    {
+        // Opening time of a small chest without any reduction.
+        private const int fullTime = 10_800;
+
+        // Largest reduction in percent. It stays below 100 so that some waiting time always remains.
+        private const int maxReductionPercent = 90;
+
+        /// <summary>
+        /// Returns the full time cut by the given percentage. Negative values count as 0 and values
+        /// above the maximum count as the maximum.
+        /// </summary>
+        public static int Get(int reductionPercent)
+        {
+            if (reductionPercent < 0)
+            {
+                reductionPercent = 0;
+            }
+            else if (reductionPercent > maxReductionPercent)
+            {
+                reductionPercent = maxReductionPercent;
+            }
+
+            // Multiply first, so that the integer division does not drop the fraction.
+            return fullTime * (100 - reductionPercent) / 100;
+        }
+    }
+
     public class Small_T1 : Chest
     {
         /// <summary>
@@ -46,14 +78,24 @@
             content.collection_min = 8; 
             content.collection_max = 16;
         }
-        
-        /// <summary>
-        /// The same value is repeated in all four Small tiers, so changing the small-chest duration
-        /// means editing each override.
-        /// </summary>
-        public override int GetOpeningTime()
-        {
-            return 10_800;
+
+        private readonly int openingReduction;
+
+        /// <summary>
+        /// Same chest as with the seed alone, but opening faster by the given percentage.
+        /// </summary>
+        public Small_T1(int seed, int openingReductionPercent) : this(seed)
+        {
+            openingReduction = openingReductionPercent;
+        }
+        
+        /// <summary>
+        /// All four Small tiers take their time from SmallOpeningTime, so the small-chest duration
+        /// and the limits of the reduction are changed there.
+        /// </summary>
+        public override int GetOpeningTime()
+        {
+            return SmallOpeningTime.Get(openingReduction);
         }
         
         /// <summary>
@@ -98,10 +140,20 @@
             content.collection_min = 11;
             content.collection_max = 25;
         }
-        
-        public override int GetOpeningTime()
-        {
-            return 10_800;
+
+        private readonly int openingReduction;
+
+        /// <summary>
+        /// Same chest as with the seed alone, but opening faster by the given percentage.
+        /// </summary>
+        public Small_T2(int seed, int openingReductionPercent) : this(seed)
+        {
+            openingReduction = openingReductionPercent;
+        }
+        
+        public override int GetOpeningTime()
+        {
+            return SmallOpeningTime.Get(openingReduction);
         }
         
         public override List<ResourceWeightData> GetResourcesList()
@@ -144,10 +196,20 @@
             content.collection_min = 16;
             content.collection_max = 28;
         }
-        
-        public override int GetOpeningTime()
-        {
-            return 10_800;
+
+        private readonly int openingReduction;
+
+        /// <summary>
+        /// Same chest as with the seed alone, but opening faster by the given percentage.
+        /// </summary>
+        public Small_T3(int seed, int openingReductionPercent) : this(seed)
+        {
+            openingReduction = openingReductionPercent;
+        }
+        
+        public override int GetOpeningTime()
+        {
+            return SmallOpeningTime.Get(openingReduction);
         }
         
         public override List<ResourceWeightData> GetResourcesList()
@@ -191,10 +253,20 @@
             content.collection_min = 16;
             content.collection_max = 35;
         }
-        
-        public override int GetOpeningTime()
-        {
-            return 10_800;
+
+        private readonly int openingReduction;
+
+        /// <summary>
+        /// Same chest as with the seed alone, but opening faster by the given percentage.
+        /// </summary>
+        public Small_T4(int seed, int openingReductionPercent) : this(seed)
+        {
+            openingReduction = openingReductionPercent;
+        }
+        
+        public override int GetOpeningTime()
+        {
+            return SmallOpeningTime.Get(openingReduction);
         }
         
         public override List<ResourceWeightData> GetResourcesList()
